Outfits saved for Michael, Trevor and Franklin only exist while the game runs. The helpers here can read an outfit off the player and put one back on a ped, and they can look things up in INI files. But nothing turns a captured outfit into something that can be written to disk and read back in a later session.

I want an outfit stored in a named INI section, keyed per character, and restored exactly, empty prop slots included. An incomplete or damaged entry should be refused rather than half-applied.

Right now an outfit is a `Clothes` object with 28 public int fields. `GetCurrentClothes` fills it from the player's ped through the drawable, texture and prop natives. `SetClothes` writes the same slot numbers back onto any ped, and `DoClothesMatch` compares a stored set against a fresh read. Elsewhere the mod keeps its saved sets in fields such as `SavedClothesForMichael`, `SavedClothesForTrevor` and `SavedClothesForFranklin`. It checks them with `DoClothesMatch` and reapplies them with `SetClothes`. Nothing in this file gives those sets a life beyond the running session, so they are probably lost whenever the game restarts.

The file already depends on MadMilkman.Ini. It has two read-only helpers: `DoesINIHaveSection` and `GetValueFromIni`. The natural home for persistence is next to them, in the same library, so the mod gains no second storage mechanism. I want two core operations. One writes a given `Clothes` under a given section. The other reads a section back into a new `Clothes`. On top of them sit two small conveniences that use `GetCurrentCharacterName` as the section name, since that is how the rest of the mod already keys its outfits.

For the key layout I considered hard-coding 28 key names next to the 28 assignments in `GetCurrentClothes`. That would be a third place where every slot must be listed and kept in step. `DoClothesMatch` already avoids this by walking `typeof(Clothes).GetFields()`, and the `Clothes` doc comment promises that a new field is compared automatically. I follow the same idea. The writer emits one key per public field, named after the field. The reader walks the same fields and sets each one with `FieldInfo.SetValue`. The key names therefore match the field names exactly, for example `headId`, `torsoTextureId` or `hatId`. Adding a field to `Clothes` extends the stored format without touching the INI code.

That choice has a consequence I state plainly in the `Clothes` comment. If a field is added later, sets saved before then lack its key. I considered letting a missing key silently stay at the constructor's 0. But 0 is a real drawable index, and for a prop slot it puts prop 0 on the ped. A half-restored outfit that looks plausible is worse than none. The reader therefore returns null whenever any field's key is missing or its value is not a whole number, and logs one entry naming the field, the section and the path. Callers already treat a null saved set as "nothing saved", since every check reads like `SavedClothesForMichael != null && !Utilities.DoClothesMatch(...)`. `DoClothesMatch` also never matches a null set.

Values are written with `ToString(CultureInfo.InvariantCulture)`. They are read back with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Prop slots need a sign. `GET_PED_PROP_INDEX` reports an empty prop slot as a negative index. A player without a hat probably gives `hatId` -1, so the file holds `hatId=-1`, and `NumberStyles.Integer` accepts the leading minus on the way back. The invariant culture keeps the text the same whatever the system locale is. Take a section whose `torsoId` line reads `abc`. TryParse fails, the log gets "Slot torsoId is missing or invalid in section Michael of -> " plus the path, and the loader returns null instead of a set with torso 0.

The writer should not destroy the other characters' sections. It loads the existing file first, when `File.Exists` says there is one, and removes only the target section if present. It then adds a fresh section and saves. Replacing the whole section, rather than updating keys in place, means a stale key from an older layout cannot linger next to the new ones. A null set or an empty section name is refused with false before anything is loaded. The same false comes back from the character wrapper when `GetCurrentCharacterName` yields an empty string. That happens for any model other than the three story characters, so a freemode or animal model never writes a nameless section.

The loader checks `File.Exists` before constructing the `IniFile`. A first run has no outfit file yet, and that should produce null with a log entry, not an exception from `Load`. A missing section returns null without logging, because "this character has nothing saved yet" is the normal state, not a fault. Looking the section up with `ini.Sections[section]` after `Contains` mirrors how `GetValueFromIni` uses `section.Keys[key]` after `section.Keys.Contains(key)`.

I deliberately do not route loading through `GetValueFromIni`. That helper searches every section and keeps the last hit. It also logs "Key was not found" once for every section lacking the key. With outfit sections for three characters in one file, looking up `headId` that way would return whichever character's section came last. It would also log no entry for those lookups, since every outfit section holds every field's key. For the same reason, the outfit file should be separate from any settings file the mod reads through `GetValueFromIni`. Otherwise a settings lookup would start logging once for each outfit section. That is a caller decision, but worth keeping in mind when wiring this up.

I also considered calling `DoesINIHaveSection` before loading. It parses the file on its own, so the loader would parse twice. Its `Load` call also has no existence check, so it throws on a missing file. A single `Load` followed by `Sections.Contains` is both cheaper and safer.

The existing three helpers do not change. `GetCurrentClothes` still reads the player's ped, `SetClothes` still applies to any ped, and `DoClothesMatch` is untouched. Every existing call — `GetCurrentCharacterName` in the menu text, `SetClothes(playerPed, newClothing)`, the weapon counts — compiles and behaves exactly as before. The `Clothes` constructor still zeroes everything, so `new Clothes()` passed to `SetClothes` does what it does today. The loader fills every field from the file, so those zeros never leak into a successfully loaded set.

Two comments need mending. The file header describes the INI helpers as loading on every call and keeping no state. That stays true, but it should also say that outfits can now be written and read back there. The `Clothes` field comment needs the point about reflection-driven storage, and about older saves no longer loading once a field is added.

Concretely, suppose the player is Franklin and calls the save wrapper with a path to a file that does not exist yet. The writer skips `Load`, adds a `Franklin` section with 28 keys such as `hatId=-1` and `torsoTextureId=2`, and saves. A later call to save for Trevor loads that file, leaves `Franklin` intact, and adds a `Trevor` section. Loading for Franklin then yields a `Clothes` whose fields equal the captured ones. Passing it straight to `DoClothesMatch` while still wearing that outfit returns true. Today none of this is possible: the only persistence is the in-memory fields, and a restart starts from null.

A test should pin down five things. A save-then-load round trip preserves all 28 fields, including negative prop indices. Saving a second section keeps the first. Saving the same section twice leaves no duplicate keys. A missing file or section yields null. A single missing or non-numeric key yields null rather than a partially filled set. The character wrappers should return false or null for an unrecognised model without touching the file.

@@ -4,8 +4,11 @@
  * eleven component slots and three prop slots of the player's ped into a Clothes object.
  * SetClothes writes the same slot numbers back onto any ped, and DoClothesMatch compares a stored
  * Clothes against a fresh read. The INI helpers load the file again on every call and keep no
- * state between calls. The weapon counters make one native query per hash in an enum list.
+ * state between calls. Outfits can also be written to an INI section, one key per Clothes field,
+ * and read back from it. The weapon counters make one native query per hash in an enum list.
  */
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using GTA;
 using GTA.Native;
@@ -21,8 +24,10 @@
         /// <summary>
         /// Each Id is the drawable or prop index of one slot and each TextureId is its texture.
         /// DoClothesMatch compares every public field here by reflection, so a new field is
-        /// compared automatically. It is only captured or applied if GetCurrentClothes and
-        /// SetClothes are extended for it.
+        /// compared automatically. The INI save and load walk the same fields, so a new field is
+        /// stored and read back as a key of its own, though sets saved before it existed then no
+        /// longer load. It is only captured or applied if GetCurrentClothes and SetClothes are
+        /// extended for it.
         /// </summary>
         public int headId, beardId, hairId, torsoId, legsId, handsId, footId, masksId, extraParts1Id, extraParts2Id, auxilaryPartsId,
             headTextureId, beardTextureId, hairTextureId, torsoTextureId, legsTextureId, handsTextureId, footTextureId,
@@ -176,6 +181,39 @@
             return DoTheyMatch;
         }
 
+        /// <summary>
+        /// Writes every slot of the set as a key of its own under the given section, named after
+        /// the Clothes field it comes from. An existing section of that name is replaced whole, and
+        /// all other sections of the file are kept.
+        /// </summary>
+        public static bool SaveClothesToIni(string filePath, string section, Clothes clothes)
+        {
+            if (clothes == null || string.IsNullOrEmpty(section))
+                return false;
+
+            IniFile ini = new IniFile();
+
+            // Loading first keeps the other characters' sections in the same file.
+            if (File.Exists(filePath))
+                ini.Load(filePath);
+
+            if (ini.Sections.Contains(section))
+                ini.Sections.Remove(section);
+
+            IniSection clothesSection = ini.Sections.Add(section);
+
+            // Empty prop slots hold negative indices, which the invariant format keeps with a sign.
+            foreach (FieldInfo field in typeof(Clothes).GetFields())
+            {
+                int slotValue = (int)field.GetValue(clothes);
+                clothesSection.Keys.Add(field.Name, slotValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            ini.Save(filePath);
+
+            return true;
+        }
+
         public static bool DoesINIHaveSection(string filePath, string section)
         {
             bool contains = false;
@@ -194,6 +232,47 @@
             }
             
             return contains;
+        }
+
+        /// <summary>
+        /// Reads a set written by SaveClothesToIni back from the given section. Returns null when
+        /// the file or the section is missing, or when any slot key is absent or not a whole
+        /// number, so a damaged entry is never applied half-filled.
+        /// </summary>
+        public static Clothes LoadClothesFromIni(string filePath, string section)
+        {
+            if (!File.Exists(filePath))
+            {
+                LogWriter.WriteToLog("Could not load clothes from -> " + filePath, true, script, null);
+                return null;
+            }
+
+            IniFile ini = new IniFile();
+
+            ini.Load(filePath);
+
+            // A character with nothing saved yet is the normal case, so it is not logged.
+            if (!ini.Sections.Contains(section))
+                return null;
+
+            IniSection clothesSection = ini.Sections[section];
+            Clothes clothes = new Clothes();
+
+            foreach (FieldInfo field in typeof(Clothes).GetFields())
+            {
+                int slotValue;
+
+                if (!clothesSection.Keys.Contains(field.Name) ||
+                    !int.TryParse(clothesSection.Keys[field.Name].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out slotValue))
+                {
+                    LogWriter.WriteToLog("Slot " + field.Name + " is missing or invalid in section " + section + " of -> " + filePath, true, script, null);
+                    return null;
+                }
+
+                field.SetValue(clothes, slotValue);
+            }
+
+            return clothes;
         }
 
         public static string GetCurrentCharacterName()
@@ -211,6 +290,34 @@
                 name = "Franklin";
 
             return name;
+        }
+
+        /// <summary>
+        /// Saves the player's present outfit under a section named after the current character.
+        /// Nothing is written when the model is none of the three story characters.
+        /// </summary>
+        public static bool SaveClothesForCurrentCharacter(string filePath)
+        {
+            string name = GetCurrentCharacterName();
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return SaveClothesToIni(filePath, name, GetCurrentClothes());
+        }
+
+        /// <summary>
+        /// Reads the outfit saved for the current character, or null when there is none or the
+        /// model is none of the three story characters.
+        /// </summary>
+        public static Clothes LoadClothesForCurrentCharacter(string filePath)
+        {
+            string name = GetCurrentCharacterName();
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return LoadClothesFromIni(filePath, name);
         }
 
         public static string GetValueFromIni(string path, string key)
